The 范文管理 window gives no trace of what it is doing. When it fills the document list, a document whose template names a panel class that cannot be loaded simply disappears, and nothing records why. When showing or saving a 范文 fails, the user gets only the exception message, and nothing keeps which 案由, which document or which panel class was involved, or the stack trace. Support staff then cannot tell a broken template entry from a database fault. The window should leave diagnostic traces for these cases. The dialogs the user sees should stay as they are.

At load time the form walks every 功能 row with a 文书ID and asks SysConfigInfo.Get文书模板 for the template in the user's format. It keeps a document only when all three checks in one combined condition pass: a row exists, its 文书类名 starts with "Enforce.Uc", and Type.GetType resolves that name. The last check is the one that hides problems. A document whose template is meant to be a panel but names a class that no longer exists looks exactly like a document that is legitimately Word-only. Both are dropped without a word.

I want to split that condition. Then the legitimate case, no row or a non-panel class, can be counted, and the broken case, a panel name that does not resolve, gets its own warning with the 功能ID and the class name. Nothing else changes: the same documents end up in the list, in the same order. A null 文书类名 still throws from StartsWith, as it does now. After the loop, one information line gives how many documents are editable and how many have no panel. That summary shows at once whether the list is short because of configuration or because of a fault. For example, with a 功能ID of 12 whose template names an Enforce.Uc class that cannot be resolved, the list today just lacks that entry. With the change, the list is the same and a warning names 12 and the class.

ShowTemplate catches everything and shows "应用程序调用失常！" followed by ex.Message. A NullReferenceException from a missing template row yields only the framework's generic text, with no hint of the document or 案由. So I capture cbb案由.SelectedValue and cbb文书.SelectedValue into locals before the try block, and record 文书类名 as soon as the row is read. The catch can then trace all three plus the full exception, stack included. The template lookup now casts the captured 功能ID instead of reading the combo again. It is the same object, so the behaviour is identical. The 文书类名 local starts as null, so when the row itself is missing the trace shows "(未知)" and not a misleading name. A success line also records which panel was shown for which 案由. That is cheap, and it marks the last point the form reached.

Saving deserves more care than it first appears. If the user switches documents and ShowTemplate fails before the new panel replaces the old one, currentControl is still the previous panel while cbb文书 already shows the new document. 保存 then writes the old panel's 范文. For that reason the save traces record the actual type of currentControl alongside both combo values, not only the document selected in the combo. When those two disagree in a log, the mismatch is visible right away. I am not changing that behaviour here. I only make it observable.

I use System.Diagnostics.Trace instead of writing to a file or adding a logging library. It is in the standard library, needs only a using line, and costs nothing when no listener is configured. The application's config can attach a listener without code changes. The form has no logger today, and inventing one for a single window would be out of proportion. The message boxes stay exactly as they are, text and icons included, so what the user sees does not change.

On edge cases: currentControl should not be null when 保存 is clickable, because btn保存 is only enabled once a panel has been created. The failure trace still guards against null and writes "(无)", so the catch can never throw a second exception. The Trace format calls pass the exception as an argument, and its ToString carries the type, message and stack. Literal braces never reach the format strings because class names and ids are always passed as arguments.

A test can attach a custom TraceListener and then check three things. Opening the form with a template row that names an unresolvable Enforce.Uc class produces a warning naming that class, and the document is still absent from cbb文书. Selecting a 案由 and a valid document produces the information line with both ids. A failing SaveTemplateData produces an error entry containing the panel's type name, while the shown dialog text stays "保存失败！" plus the message.

The forms are probably constructed directly in the existing tests. Nothing public changes: the constructor, the handlers and their results stay the same, and only trace output is new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BLL;
 using static BLL.WebService.SysConfig;
@@ -29,12 +30,23 @@
 
             // The documents that have a panel (Enforce.Uc…) in the user's format, else in Word.
             List<功能Row> documents = new List<功能Row>();
+            int wordOnly = 0;
             foreach (功能Row f in SysConfigInfo._sysdb.功能.Select("文书ID > 0", "文书ID asc"))
             {
                 文书模板Row row = SysConfigInfo.Get文书模板(f.功能ID);
-                if (row != null && row.文书类名.StartsWith("Enforce.Uc", StringComparison.OrdinalIgnoreCase) && Type.GetType(row.文书类名) != null)
-                    documents.Add(f);
+                if (row == null || !row.文书类名.StartsWith("Enforce.Uc", StringComparison.OrdinalIgnoreCase))
+                {
+                    wordOnly++;
+                    continue;
+                }
+                if (Type.GetType(row.文书类名) == null)
+                {
+                    Trace.TraceWarning("范文管理: 功能ID {0} 的文书类 {1} 无法加载，该文书不列入范文管理。", f.功能ID, row.文书类名);
+                    continue;
+                }
+                documents.Add(f);
             }
+            Trace.TraceInformation("范文管理: {0} 个文书可编辑范文，{1} 个文书没有面板。", documents.Count, wordOnly);
             cbb文书.DataSource = documents;
             cbb文书.DisplayMember = "显示文本";
             cbb文书.ValueMember = "功能ID";
@@ -49,9 +61,13 @@
         void ShowTemplate()
         {
             if (!loaded || cbb案由.SelectedIndex < 0 || cbb文书.SelectedIndex < 0) return;
+            object 案由ID = cbb案由.SelectedValue;
+            object 功能ID = cbb文书.SelectedValue;
+            string 文书类名 = null;
             try
             {
-                文书模板Row row = SysConfigInfo.Get文书模板((int)cbb文书.SelectedValue);
+                文书模板Row row = SysConfigInfo.Get文书模板((int)功能ID);
+                文书类名 = row.文书类名;
                 BaseUserControl control = (BaseUserControl)Type.GetType(row.文书类名).Assembly.CreateInstance(row.文书类名);
                 control.Dock = DockStyle.Fill;
                 if (currentControl != null) currentControl.Dispose();
@@ -61,9 +77,11 @@
                 btn保存.Enabled = true;
                 control.InitTemplateControls();
                 control.ShowTemplateData((int)cbb案由.SelectedValue);
+                Trace.TraceInformation("范文管理: 案由ID {0} 显示功能ID {1} 的范文（{2}）。", 案由ID, 功能ID, 文书类名);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("范文管理: 案由ID {0}、功能ID {1}（文书类 {2}）的范文无法显示：{3}", 案由ID, 功能ID, 文书类名 ?? "(未知)", ex);
                 MessageBox.Show("应用程序调用失常！" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -80,13 +98,18 @@
 
         private void btn保存_Click(object sender, EventArgs e)
         {
+            object 案由ID = cbb案由.SelectedValue;
+            object 功能ID = cbb文书.SelectedValue;
             try
             {
                 currentControl.SaveTemplateData((int)cbb案由.SelectedValue);
+                Trace.TraceInformation("范文管理: 已保存案由ID {0}、功能ID {1} 的范文（{2}）。", 案由ID, 功能ID, currentControl.GetType().FullName);
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
+                string panelType = currentControl == null ? "(无)" : currentControl.GetType().FullName;
+                Trace.TraceError("范文管理: 案由ID {0}、功能ID {1}（面板 {2}）的范文保存失败：{3}", 案由ID, 功能ID, panelType, ex);
                 MessageBox.Show("保存失败！" + ex.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
